When a foot locks, or fails to lock, at the wrong moment, the motion extra data gives almost nothing to put in a log. The fix test answers only true or false, printing the status value folds bits into compound names that hide which foot state is set, and the stored lists are private, so nobody can tell how much data a motion carries. We want readable text for one leg's contact state, including the fix verdict, and for the overall contents of a motion's extra data. Existing results and saved data must stay as they are.

The fix test is where foot locking gets its answer, and it returns a bare bool. It checks whether the status holds every bit of the leg fix or every bit of the toe fix for the chosen side. That is the right question for the animation code, but for someone tracing a bad foot lock it discards the useful part. A left status of 1 is contact without any stop, and a left status of 4 is a stop without contact. Both come back as false, although they point to quite different problems in the motion data.

Printing the enum does not fill the gap. ContactStatus is a flags enum with compound members, and the standard ToString picks the largest named values first and subtracts them. For 0x45, which holds left contact, leg stop and toe stop, it gives "LeftLegStop, LeftToeFix". The contact bit vanishes into the toe name, and a reader can easily miss that the leg fix is satisfied as well. The text is correct, just badly suited to the question being asked.

The lists have a similar problem. They are private, and only the ID is of any use to a caller: SmoothAnimator reads it from its temporary instance. If sampling goes wrong because a motion has no foot slide entries, or because the left and right lists have different lengths, nothing outside the class can say so. So I want two pieces of text: one for a status and one for an instance.

For the status I add describeLegStatus, which takes the same two arguments as the fix test. It writes the side, the whole value in hex, each single bit set for that side, and then the verdict. The verdict comes from calling isFootOrToeFix itself, so the log cannot drift away from what the animation code acts on. Left 1 becomes "Left 0x0001 Contact => no fix", left 4 becomes "Left 0x0004 LegStop => no fix", and left 0x45 becomes "Left 0x0045 Contact LegStop ToeStop => fix". The two cases that share a false today are now distinct in a log.

For the instance I add describeContents, which gives the ID, the Version and the entry count of each list. I do not unpack the stored integers, because their layout is a separate matter and a wrong guess in a diagnostic is worse than none. The left and right slide lists look like a pair, so their counts probably ought to match. With 60 left entries and 58 right ones the line ends with "(left/right foot slide counts differ)". I state that as a fact about the counts and do not call it corruption, and I draw no conclusion about the other lists.

I considered writing to a log directly from inside the fix test. BasicAnimationController and SmoothAnimator both call it for each foot, probably every frame, so that would flood the output and build strings nobody reads. Overriding ToString on the class would hide the cost and would not help with the enum. Returning text leaves the choice of when and where to log with the caller, and nothing is built until somebody asks for it.

Some edges need care. Hand bits sit above the leg bits, so they show up only in the hex value and not as labels, which suits a method about legs. A status of zero yields "Left 0x0000 => no fix" with no labels between. Bits belonging to the other side also appear only in the hex. The serialized fields keep their names, types and attributes, so saved motion data is not affected, and the fix test keeps its expression exactly. The file header and the enum comment should point to the new text, since that is where someone puzzled by a printed status will look.

A test should pin the strings for left 1, 4, 5, 0x41 and 0x45, and for the right side 0x82, which is contact plus toe stop and therefore a fix. It should also check that the verdict agrees with isFootOrToeFix over all leg bit combinations on both sides. For the contents, the useful cases are equal slide counts with no remark and unequal counts with the remark at the end.

@@ -1,11 +1,13 @@
 /*
  * Holds extra per-motion data as serialized, compressed lists of packed integers for root
  * movement, contact state, foot state and left and right foot sliding, plus an ID. ContactStatus
- * defines bit flags for feet and hands, and two static helpers test them for one side. clear
+ * defines bit flags for feet and hands, and two static helpers test them for one side.
+ * describeLegStatus and describeContents give the same data as text for logs. clear
  * empties every list and zeroes the ID but leaves Version.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace app
 {
@@ -37,9 +39,31 @@
 		private List<ulong> RightFootSlideList = new List<ulong>();
 
 		/// <summary>
+		/// One line for logs: ID, Version and the entry count of every list, with a remark when
+		/// the left and right foot slide counts differ. The packed values are not unpacked.
+		/// </summary>
+		public string describeContents()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("ID=").Append(ID);
+			text.Append(" Version=").Append(Version);
+			text.Append(" RootSpeedAndMoveDir=").Append(RootSpeedAndMoveDir.Count);
+			text.Append(" ContactStatus=").Append(ContactStatusList.Count);
+			text.Append(" FootStatus=").Append(FootStatusList.Count);
+			text.Append(" LeftFootSlide=").Append(LeftFootSlideList.Count);
+			text.Append(" RightFootSlide=").Append(RightFootSlideList.Count);
+			if( LeftFootSlideList.Count != RightFootSlideList.Count )
+			{
+				text.Append(" (left/right foot slide counts differ)");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Bits 0–7 cover legs and toes and bits 8–15 cover hands. Compound values such as
 		/// LeftLegFix are sums of distinct single bits, so they equal their bitwise OR; LegAll
-		/// (0xff) is all of bits 0–7.
+		/// (0xff) is all of bits 0–7. ToString folds set bits into the compound names, so 0x45
+		/// prints as "LeftLegStop, LeftToeFix"; describeLegStatus lists one side bit by bit.
 		/// </summary>
 		[Flags]
 		public enum ContactStatus : int
@@ -107,6 +131,31 @@
 		}
 
 		/// <summary>
+		/// Text for logs: the side, the whole status in hex, each leg bit set for that side and the
+		/// isFootOrToeFix verdict. Example: left 4 gives "Left 0x0004 LegStop => no fix".
+		/// </summary>
+		public static string describeLegStatus( ContactStatus status, bool isLeft )
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(isLeft ? "Left" : "Right");
+			text.Append(" 0x").Append(((int)status).ToString("x4"));
+			appendIfSet( text, " Contact", status, isLeft ? ContactStatus.LeftLegContact : ContactStatus.RightLegContact );
+			appendIfSet( text, " LegStop", status, isLeft ? ContactStatus.LeftLegStop : ContactStatus.RightLegStop );
+			appendIfSet( text, " LegStep", status, isLeft ? ContactStatus.LeftLegStep : ContactStatus.RightLegStep );
+			appendIfSet( text, " ToeStop", status, isLeft ? ContactStatus.LeftToeStop : ContactStatus.RightToeStop );
+			text.Append(isFootOrToeFix( status, isLeft ) ? " => fix" : " => no fix");
+			return text.ToString();
+		}
+
+		private static void appendIfSet( StringBuilder text, string label, ContactStatus status, ContactStatus flag )
+		{
+			if( (status & flag) == flag )
+			{
+				text.Append(label);
+			}
+		}
+
+		/// <summary>
 		/// Tests only the contact bit of the chosen side; other bits do not matter.
 		/// </summary>
 		public static bool isLegContact( ContactStatus status, bool isLeft )
